The log only lives on screen: a failed burn's error or the steps of a long job cannot be taken out of the window to keep or paste into a message. Right-clicking the log should put all its lines, with their times, on the clipboard.

LogView keeps every line in `lines` as a time, a text and a colour. It paints the newest rows that fit and scrolls back with the wheel. Apart from `OnMouseWheel` it ignores the mouse and has no way to hand its text over. Anything the log shows, such as the message `Errors.Friendly` builds for a failed job or the progress lines a job writes, can only be read off the screen and typed out again. Most of the tools show this log in `LogCard`, so one addition to the view covers all of them.

The simplest gesture for a non-selectable, owner-drawn control is a right-click that copies everything. A context menu or a selection model would take more code than the need calls for, and it would clash with the flat, painted look of the control. The copy covers the whole list, not just the rows on screen, because the useful part of a log has often scrolled out of view. Each line is written as its time, two spaces, then its text, which follows the layout on screen with the timestamp on the left. Colour is dropped.

The list is read under `lock (lines)`, because `Add` can run on a worker thread while the user clicks. `Clipboard.SetText` throws on an empty string, so an empty log copies nothing. It can also throw `ExternalException` when another program holds the clipboard. A failed copy of a log is not worth an error dialog, so that exception is swallowed and the click does nothing. `System.Runtime.InteropServices` is already imported for `COMException`. The only new import is `System.Text`, for the StringBuilder. The handler checks only for `MouseButtons.Right`, so the wheel and left clicks behave as they do now. The class comment has to mention the new gesture.

Take a log holding "12:00:01 Cancelled". Today a right-click does nothing. Afterwards the clipboard holds "12:00:01  Cancelled" followed by a newline. On an empty log the clipboard is left untouched. A test should pin down the line format, the order (oldest first), that lines scrolled out of view are included, and that an empty log leaves the clipboard alone.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -147,8 +148,8 @@
     }
 
     /// <summary>
-    /// The tool's log: timestamped coloured lines, newest at the bottom; the wheel scrolls back.
-    /// Add may be called from any thread.
+    /// The tool's log: timestamped coloured lines, newest at the bottom; the wheel scrolls back and
+    /// a right-click copies every line to the clipboard. Add may be called from any thread.
     /// </summary>
     internal class LogView : FlatControl
     {
@@ -176,6 +177,20 @@
             back = Math.Max(0, Math.Min(count - rows, back + Math.Sign(e.Delta) * 3));
             Invalidate();
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                var text = new StringBuilder();
+                lock (lines)
+                    foreach (var l in lines) text.Append(l.Item1).Append("  ").Append(l.Item2).AppendLine();
+                // another program may hold the clipboard; a missed copy is not worth an error
+                try { if (text.Length > 0) Clipboard.SetText(text.ToString()); }
+                catch (ExternalException) { }
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
